When a custom cycle is created while Manage Cycles is open, for example by duplicating an existing one, the list reloads but the highlight returns to the row that was selected before. The user has to hunt for the new cycle, and if a search is active it may not be listed at all. After a reload that brings in one new custom cycle, that cycle should be the selected row and its preview shown, even if the search has to be reset to make it visible. Reloads that add no cycle, or several at once, should keep today's selection behaviour.

ReloadCycles is built around one idea: the list is about to be replaced, so remember what was selected and put it back. It stores the DynamicObjectId of SelectedCycle, rebuilds through InitializeQuickkeyCycles, and looks for a row in QuickKeyCycles with the same id. If it finds one, that row becomes SelectedCycle. If nothing was selected beforehand, it only rebuilds. Neither route asks whether the rebuild brought in something the user has just made.

That matters most for duplication. Say the list holds a custom cycle with id "c1", the user duplicates it, and the saved copy arrives with id "c2". Today currentSelection is "c1", the lookup finds "c1" again, and the highlight stays on the source. The copy sits somewhere else in the list with nothing pointing to it. If the user's next step is to give the copy a shortcut or adjust it, it is easy to act on the wrong row, since the two captions are probably similar.

The information needed to do better is already at hand. Before the rebuild, QuickKeyCycles still holds the old rows; afterwards it holds the new ones. I take the ids of the custom cycles at the top of ReloadCycles and compare them once the rebuild is finished. With the example above, the earlier set is { "c1" }, the new list has "c1" and "c2", so "c2" is the single addition and SelectedCycle moves to it. For a reload caused by a shortcut change the two sets are equal, there is no addition, and "c1" stays selected as it does now.

The alternative that suggests itself is to have DuplicateCycle remember that a copy is on its way and let the next reload act on that. I don't like it, because it depends on when the editor closes and when the update event fires relative to each other, and a cancelled editor would leave a stale marker behind. Matching on the proposed name is no better, since the user can probably rename the copy before saving. Comparing ids needs neither the timing nor the name, and it works equally for a custom cycle created by any other route.

The cost of that choice is that the reload can't tell who added the cycle. One that appears from elsewhere while the window is open will also take the selection. For a single addition I think that is acceptable, because it is the one thing that changed. For several at once there is no sensible candidate, and picking the first would be arbitrary, so SelectAddedCycle returns unless the count is exactly one. The comparison considers only rows with IsCustomCycleKey set. Built-in cycles are not something a user creates, and I don't want to rely on what their DynamicObjectId contains.

Search needs its own thought. Selecting a row that the current search hides would fill the preview while the grid shows no highlight, which is more confusing than the present behaviour. So before selecting, ShowCycleInResults checks whether FilteredQuickKeyCycles contains the new cycle, and if not it calls ClearSearchTerm. Suppose the search term is "head" and the copy is saved as "Footer": it is not among the results, the term becomes empty, and the copy can be listed. If the copy is saved as "Heading 2" and matches, the term is left alone. Resetting a search is a visible side effect, so it happens only when the cycle would otherwise be out of sight.

Order matters here. Clearing the term should rerun the search and replace the filtered list, and a bound grid may drop its selection when its source is replaced. I therefore reveal first and assign SelectedCycle last. The check compares CommandId rather than object references; the lookup built by CreateIdToQuickKeyMap is keyed by that same id, so it identifies a row reliably within one build of the list.

I keep the existing restore step as it is and run the new one after it, once both branches have joined. That also covers the case where SelectedCycle is null before the reload: today nothing is selected afterwards, while a single new cycle would now be. When there is a single addition and a prior selection, SelectedCycle is assigned twice in one reload. That is a little redundant, but it avoids threading a new case through the restore and fallback logic. The comment on the restore step needs a word saying that its choice may not be final.

Nothing changes in the constructor signature or in any public member, so the code-behind that creates the view model from the two adapters keeps working. What I can't settle from this class is whether the grid scrolls to a selected row that lies outside the viewport; that still has to be checked in the view, and belongs there if it is missing.

A test should use fake adapters and raise the update event after altering the custom cycles. It should pin down one addition selecting the new id, with and without a prior selection; two additions leaving the prior selection in place; a reload with the same ids keeping it; and an addition hidden by a search term ending with an empty term and the new cycle selected. A matching addition should leave the term untouched.

@@ -263,6 +263,9 @@
 
         private void ReloadCycles()
         {
+            // Taken before the rebuild, so that a cycle created since the last load can be told
+            // apart from the ones already listed.
+            HashSet<string> previousCustomIds = GetCustomCycleIds();
             if (SelectedCycle != null)
             {
                 string currentSelection = SelectedCycle.DynamicObjectId;
@@ -276,6 +279,7 @@
                 if (newQkVm != null)
                 {
                     //Restore the selection to whatever it was before the refresh... custom cycles do not know their CommandIds until here.
+                    //SelectAddedCycle below may still move it to a newly created cycle.
                     SelectedCycle = newQkVm;
                 }
                 //QuickKeyCycles is recreated completely every time this event is fired. We can't assume a selection still exists at this point. Test for null.
@@ -300,6 +304,28 @@
             {
                 InitializeQuickkeyCycles();
             }
+            SelectAddedCycle(previousCustomIds);
+        }
+
+        /// <summary>
+        /// Selects the custom cycle that the last rebuild brought in, for example a saved duplicate.
+        /// The selection is left alone unless exactly one cycle was added.
+        /// </summary>
+        /// <param name="previousCustomIds">ids of the custom cycles listed before the rebuild</param>
+        private void SelectAddedCycle(HashSet<string> previousCustomIds)
+        {
+            var addedCycles = QuickKeyCycles
+                .Where(cycle => cycle.IsCustomCycleKey && !previousCustomIds.Contains(cycle.DynamicObjectId))
+                .ToList();
+            // With several new cycles there is no telling which one the user wants to see.
+            if (addedCycles.Count != 1)
+            {
+                return;
+            }
+
+            // Revealing the cycle can replace the filtered list, so the selection is set last.
+            ShowCycleInResults(addedCycles[0]);
+            SelectedCycle = addedCycles[0];
         }
 
         /// <summary>
@@ -511,6 +537,15 @@
             this.IdToQuickKeyLookup = CreateIdToQuickKeyMap(QuickKeyCycles);
         }
 
+        /// <summary>
+        /// Get the DynamicObjectIds of the custom cycles currently in the list, hidden by a search or not.
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetCustomCycleIds()
+        {
+            return new HashSet<string>(QuickKeyCycles.Where(cycle => cycle.IsCustomCycleKey).Select(cycle => cycle.DynamicObjectId));
+        }
+
         public ICommand SearchQuickKeysCommand { get; private set; }
 
         /// <summary>
@@ -538,6 +573,18 @@
         private void ClearSearchTerm(object notUsed)
         {
             SearchVM.SearchTerm = String.Empty;
+        }
+
+        /// <summary>
+        /// Resets the search if it hides the given cycle. A search that already shows it is kept.
+        /// </summary>
+        /// <param name="cycle">the cycle that has to be visible</param>
+        private void ShowCycleInResults(QuickKeyViewModel cycle)
+        {
+            if (FilteredQuickKeyCycles != null && !FilteredQuickKeyCycles.Any(shown => shown.CommandId == cycle.CommandId))
+            {
+                ClearSearchTerm(null);
+            }
         }
 
         public ICommand CloseCommand { get; private set; }
@@ -647,6 +694,7 @@
         public ICommand DuplicateCycleCommand { get; private set; }
         /// <summary>
         /// This function is the Job of Duplicating Cycles.
+        /// Once the copy is saved, ReloadCycles finds it in the rebuilt list and selects it.
         /// </summary>
         /// <param name="parameters"></param>
         private void DuplicateCycle(object[] parameters)
